Icon backgrounds and scatter sprites can only change color gradually through an Animation clip. A script that wants to fade a sprite, for example to dim an icon over half a second, must either author a clip for it or call DirectSetColor every frame. Even then, the next LateUpdate copies the fields back, and after StopAniPlay or AniStop the color is frozen. The component should offer timed fades of the full color or of alpha alone, starting from what the sprite shows now. Callers need to know when a fade has finished. The existing animation calls should keep working and should take precedence over a running fade.

Today the component is a simple bridge. LateUpdate calls setupcolor, and setupcolor writes new Color(Red, Green, Blue, Alpha) into the UISprite as long as mAniEnd is false. The four fields are public so that an Animation clip can key them. The only other way to set a color is DirectSetColor, which writes the sprite and the fields at once. Once mAniEnd is true, which AniStop, AniEnd and StopAniPlay all set, nothing reaches the sprite again until AniPlay clears the flag.

That leaves nothing in between. If a script wants an icon to go from opaque to transparent over a short time, it has two options. It can author an Animation clip and assign it to mAni, or it can drive DirectSetColor itself from its own Update. The first is heavy for a one-off effect, and it competes with the clip that mAni already holds for the bonus and jackpot backgrounds. The second spreads the interpolation over every caller. Time-based color change is the core job of this class, so it belongs here.

My plan is a small fade state machine kept entirely in this component. The state is a flag for whether a fade is running, a start color, a target color, a duration, the time elapsed so far, and an optional System.Action to call at the end. The stepping happens in a private UpdateFade, which LateUpdate calls just before setupcolor. UpdateFade adds Time.deltaTime to the elapsed time and computes t as Mathf.Clamp01(elapsed / duration). It lerps between the two colors and writes the result into Red, Green, Blue and Alpha. Because it writes the fields and not the sprite, setupcolor then pushes the value in the same LateUpdate. When the fade is done, the fields already hold the target, and later LateUpdates keep that color without any special case. This matches the contract DirectSetColor already follows: the fields are the source of truth.

I considered a coroutine instead. It would work, but the class has no coroutine use. Cancelling would also mean keeping the IEnumerator around and calling StopCoroutine, and a coroutine keeps running while the component is disabled in ways that are easy to get wrong. An elapsed-time field stepped in LateUpdate is simpler to reason about. It also stops naturally when the behaviour is disabled, because LateUpdate is not called then.

The start color comes from uis.color, not from the fields. After StopAniPlay the sprite is forced to white while Red, Green, Blue and Alpha may hold anything the clip left behind. A fade that started from the fields would first jump to those stale values. So FadeTo reads the sprite's current color, copies it into the fields and clears mAniEnd, and only then starts. Clearing mAniEnd is needed because setupcolor ignores the fields while it is set. Without it, a fade after AniStop, AniEnd or StopAniPlay would move the fields with no visible effect.

A duration of zero or less would divide by zero in the step. It also has an obvious meaning: set the color at once. In that case FadeTo calls DirectSetColor, clears mAniEnd so the color sticks, and calls the callback straight away, so callers do not need two code paths. Because the positive branch is the only one that starts a fade, UpdateFade never sees a duration of zero.

I also want a variant that changes only alpha, since dimming and revealing is the most common use. FadeAlphaTo reads r, g and b from the sprite and passes them to FadeTo together with the target alpha. That keeps one code path. It also means an alpha fade does not pull the tint back to whatever the fields held.

Precedence with the existing calls matters. DirectSetColor is an explicit "this color, now", so it cancels a running fade. Otherwise the next LateUpdate would overwrite the value it just set. AniPlay hands color control back to the Animation, so it cancels too. If the clip keys the color fields, probably the usual case, the clip samples them before LateUpdate, and a fade stepping after it would win every frame. AniStop and AniEnd set mAniEnd and stop the clip, so a fade left running would keep moving the fields unseen. A later AniPlay would then show a color nobody asked for. They cancel as well. StopAniPlay forces white and plays the stop clip, and a fade moving the fields under it is equally pointless, so it cancels. The doc comments on DirectSetColor and StopAniPlay, and the header comment, need to mention this. Otherwise they describe only part of what those methods do.

CancelFade is public, so a caller can freeze a fade halfway. It clears the running flag and drops the callback without calling it. The fields keep whatever UpdateFade last wrote, so the sprite holds the color reached so far. The callback fires only on natural completion. A caller that chains "fade out, then hide" should not hide an icon whose fade was interrupted by AniPlay.

Re-entrancy needs a little care. At completion, UpdateFade copies the callback into a local, clears the running flag and the stored callback, and only then invokes the local. A callback that starts another fade, such as fade out then fade back in, sets up fresh state that the old completion does not wipe. IsFading exposes the flag so a caller can avoid restarting a fade that is already under way.

OnDrawGizmos still calls only setupcolor. In the editor the fields are copied as before and no fade time passes outside play mode, which is what I want. A fade started in play mode advances only in LateUpdate.

Here is a concrete case. A white, opaque sprite with fields at 1, 1, 1, 1 gets FadeAlphaTo(0, 0.5). FadeTo takes the branch with a positive duration. With frames of 0.1 seconds, the first LateUpdate gives t = 0.2 and Alpha = 0.8, the third gives t = 0.6 and Alpha about 0.4, and the fifth gives t = 1.0 and Alpha = 0. The callback runs once on that fifth frame, and from then on setupcolor keeps writing alpha 0. Under the present lines the nearest equivalent is DirectSetColor(1, 1, 1, 0), which makes the sprite invisible in a single frame. A second case: after StopAniPlay the sprite is white while Red still holds 0.5. FadeTo(1, 0, 0, 1, 1.0) starts at white and not at 0.5, and the first visible frame is already part of the lerp.

Nothing existing changes for callers that never fade. Without a fade the running flag stays false and UpdateFade returns at once, so LateUpdate does exactly what it did. The added CancelFade calls in DirectSetColor and the Ani methods only clear fade state. The bonus icon, which calls StageClear and AniPlay, the jackpot and wild icons, which call StageClear, AniPlay and AniStartPos, and the scatter icon, which calls AniPlay then StopAniPlay, see the same colors and flags as today.

A test should cover four things. First, the fields and sprite after a known sequence of deltaTime steps, including exact arrival at the target and a single callback invocation. Second, that duration zero sets the color and calls the callback immediately. Third, that AniPlay, AniStop, AniEnd, StopAniPlay, DirectSetColor and CancelFade each stop the fade without firing the callback. Fourth, that a fade started after StopAniPlay begins from white and clears mAniEnd. A final case should start a new fade from inside the completion callback and confirm that the new fade keeps running.

@@ -2,7 +2,9 @@
  * Copies the public Red, Green, Blue and Alpha fields into a UISprite's color every LateUpdate,
  * and in the editor through OnDrawGizmos, until mAniEnd is set. The Ani methods play, stop or
  * rewind the assigned Animation and toggle mAniEnd. StopAniPlay forces the sprite to white and
- * plays the mScatterStopName clip.
+ * plays the mScatterStopName clip. FadeTo and FadeAlphaTo move the fields from the sprite's
+ * current color to a target over a duration without an Animation clip; DirectSetColor, the Ani
+ * methods and StopAniPlay cancel a running fade.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 
     public string mScatterStopName = "AniBonusStop";
 
+    private bool mFading = false;
+    private Color mFadeFrom;
+    private Color mFadeTo;
+    private float mFadeDuration = 0.0f;
+    private float mFadeElapsed = 0.0f;
+    private System.Action mFadeFinished;
+
+    public bool IsFading
+    {
+        get { return mFading; }
+    }
+
 
     void Start()
     {
@@ -31,6 +45,7 @@
 
     void LateUpdate()
     {
+        UpdateFade();
         setupcolor();
     }
 
@@ -52,11 +67,39 @@
     }
 
     /// <summary>
+    /// Advances a running fade and writes the interpolated color into the fields, so setupcolor
+    /// pushes it to the sprite in the same LateUpdate. Calls the finish callback once at the end.
+    /// </summary>
+    void UpdateFade()
+    {
+        if (!mFading)
+            return;
+
+        mFadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(mFadeElapsed / mFadeDuration);
+        Color c = Color.Lerp(mFadeFrom, mFadeTo, t);
+        Red = c.r;
+        Green = c.g;
+        Blue = c.b;
+        Alpha = c.a;
+
+        if (t >= 1.0f)
+        {
+            System.Action finished = mFadeFinished;
+            mFading = false;
+            mFadeFinished = null;
+            if (finished != null)
+                finished();
+        }
+    }
+
+    /// <summary>
     /// Writes the fields as well as the sprite, so the next LateUpdate keeps this color instead of
-    /// reverting it.
+    /// reverting it. Cancels any running fade.
     /// </summary>
     public void DirectSetColor(float fRed, float fGreen, float fBlue, float fAlpha)
     {
+        CancelFade();
         if (uis == null)
         {
             uis = gameObject.GetComponent<UISprite>();
@@ -69,6 +112,63 @@
         Alpha = fAlpha;
     }
 
+    /// <summary>
+    /// Fades from the sprite's current color to the given color over fDuration seconds and clears
+    /// mAniEnd so the fade is shown. A duration of zero or less sets the color at once. onFinished
+    /// is called when the target is reached, but not when the fade is cancelled.
+    /// </summary>
+    public void FadeTo(float fRed, float fGreen, float fBlue, float fAlpha, float fDuration, System.Action onFinished = null)
+    {
+        if (fDuration <= 0.0f)
+        {
+            DirectSetColor(fRed, fGreen, fBlue, fAlpha);
+            mAniEnd = false;
+            if (onFinished != null)
+                onFinished();
+            return;
+        }
+
+        if (uis == null)
+        {
+            uis = gameObject.GetComponent<UISprite>();
+        }
+        mFadeFrom = uis.color;
+        mFadeTo = new Color(fRed, fGreen, fBlue, fAlpha);
+        mFadeDuration = fDuration;
+        mFadeElapsed = 0.0f;
+        mFadeFinished = onFinished;
+        mFading = true;
+
+        Red = mFadeFrom.r;
+        Green = mFadeFrom.g;
+        Blue = mFadeFrom.b;
+        Alpha = mFadeFrom.a;
+        mAniEnd = false;
+    }
+
+    /// <summary>
+    /// Fades only the alpha, keeping the sprite's current red, green and blue.
+    /// </summary>
+    public void FadeAlphaTo(float fAlpha, float fDuration, System.Action onFinished = null)
+    {
+        if (uis == null)
+        {
+            uis = gameObject.GetComponent<UISprite>();
+        }
+        Color c = uis.color;
+        FadeTo(c.r, c.g, c.b, fAlpha, fDuration, onFinished);
+    }
+
+    /// <summary>
+    /// Stops a running fade where it is; the fields keep the color reached so far and the finish
+    /// callback is dropped without being called.
+    /// </summary>
+    public void CancelFade()
+    {
+        mFading = false;
+        mFadeFinished = null;
+    }
+
     public void StageClear()
     {
         if (mAniName != string.Empty && mAni != null)
@@ -79,6 +179,7 @@
 
     public void AniPlay()
     {
+        CancelFade();
         mAniEnd = false;
         if (mAni)
             mAni.Play();
@@ -86,6 +187,7 @@
 
     public void AniStop()
     {
+        CancelFade();
         mAniEnd = true;
         if (mAni)
             mAni.Stop();
@@ -93,6 +195,7 @@
 
     public void AniEnd()
     {
+        CancelFade();
         if (mAniName != string.Empty && mAni != null)
         {
             mAni[mAniName].time = 0.0f;
@@ -123,10 +226,12 @@
     }
 
     /// <summary>
-    /// Sets mAniEnd so that later LateUpdate calls do not replace the white color.
+    /// Sets mAniEnd so that later LateUpdate calls do not replace the white color, and cancels
+    /// any running fade.
     /// </summary>
     public void StopAniPlay()
     {
+        CancelFade();
         if (uis == null)
         {
             uis = gameObject.GetComponent<UISprite>();
